The command interpreter on standard input only knows which commands exist once it has gone down its branches, and it never checks how many words follow a command. A bare `wait`, or `slide` without a value, fails with an index-out-of-range message that says nothing about what was meant. A misspelled command such as `clik UI/Play` is reported as a missing object or as unknown, depending on whether the path happens to exist.

Unknown commands should be named as such before anything else. Wrong argument counts should print the command's usage. A `help` command should list every command with its arguments. Script writers need these answers.

Today `Execute` splits the line on spaces and handles it in two separate switches. The first switch covers `wait`, `show` and `key`, the commands that need no object, and each returns from its case. If no case matches, the code assumes the second word is an object path. It calls `GameObject.Find(words[1])`, prints "No active object at" when nothing is found, and only then reaches a second switch. That switch holds `click`, `down`, `up`, `slide`, `toggle` and `send`, and its default prints "Unknown command: " followed by the first word. When an object command succeeds, one frame runs after it.

Two weaknesses follow from this layout. First, the set of known commands is never stated in one place, so the code cannot tell whether a word is a command before it acts on the line. Second, the code reads `words[1]`, `words[2]` or `words[3]` directly. Argument counts are checked only for `send`'s optional argument, so a short line ends in an `IndexOutOfRangeException`. `Main` catches that exception and prints it as "Error: " plus the runtime's message, which names neither the command nor what it expected.

Take `wait` with no number. The case reads `words[1]` on a one-element array, and the user sees "Error: Index was outside the bounds of the array." Take `clik UI/Play`. If `UI/Play` exists and is active, the object is found, the second switch falls to its default, and "Unknown command: clik" is printed. If `UI/Play` is inactive, the same typo prints "No active object at UI/Play", which sends the script writer looking for the wrong problem. A single unknown word such as `foo` never reaches either message, because `words[1]` throws first. Extra words are ignored without comment, so `slide UI/Volume 1 2` sets the value to 1 and drops the 2.

I want one table that describes every command. Each entry holds the command's name, a usage line, the least and most number of words that may follow the name, whether the first of those words is the path of an object to act on, and the action itself. `Execute` then has a fixed order. It looks up the name and prints "Unknown command: " if it finds nothing. It checks the argument count and prints "Usage: " plus the usage line if the count is out of range. Only then does it run the command, resolving the target first if the command needs one. The "No active object at" message and the single frame after an object command stay exactly as they are.

Another approach would keep the two switches and put a length check at the top of each case. That repeats the same bounds logic nine times, and there is still no single list of commands. A `help` command needs that list, and so does an unknown-command check that runs before any object lookup. The table gives both almost for free. I also considered a `Dictionary` keyed by name. I prefer an array searched with `FirstOrDefault`, which `System.Linq` already provides in this file. The array keeps the order the entries are written in, so `help` prints them in a fixed order, and no new import is needed.

The entry type is a small private nested class with readonly fields and a constructor. Every action has the shape `Action<GameObject, string[]>`: the resolved target, or null for commands that take none, plus the whole word array. The bodies can then be moved from the old cases almost unchanged and still index `words` the way they do now. `wait` still parses with the invariant culture. `show` still prints the fade panel alpha and then the tree under `UI`. `key` still presses, runs a frame, releases and runs another frame, and its action runs those frames itself.

The counts come straight from the present indexing. `wait`, `key` and the single-path commands `click`, `down`, `up` and `toggle` take exactly one word. `slide` takes exactly two. `send` takes two or three, because the old code passes `words[3]` only when `words.Length > 3`, so the optional argument becomes the one place where the minimum and maximum differ. `show` and the new `help` take none. Usage lines put placeholders in angle brackets and the optional `send` argument in square brackets, so `help` reads as a reference.

With the new lines, `wait` alone prints "Usage: wait <seconds>" and does not throw. `clik UI/Play` prints "Unknown command: clik" whether or not the object exists, and no frame runs. `foo` prints "Unknown command: foo" where it used to print an index error. `slide UI/Volume` prints "Usage: slide <path> <value>". `slide UI/Volume 0.5` behaves as before: the object is found, its `Slider` is set to 0.5 and one frame runs. `send UI Refresh` and `send UI Refresh now` both reach `SendMessage`, the first with a null argument as today.

There are deliberate behaviour changes for callers, and the task asks for all of them. A line with too many words now prints usage instead of silently ignoring the extra words. An unknown command is reported before any object lookup. Argument-count errors are printed by `Execute` itself rather than thrown. The test harness calls `Program.Execute` directly with trimmed script lines, so it no longer gets an exception for a short line. It gets a usage line on standard output, which is what a script writer should see anyway. Valid lines produce the same output and run the same number of frames as before.

Some failures stay as they are on purpose. A malformed number in `wait` or `slide`, a bad key name in `key`, or a path that exists but lacks the expected component still throws, and `Main` still reports it as "Error: ". Those are value problems, not command-shape problems. Reporting them differently would mean checking each component lookup, which is a separate concern from making the command set explicit.

The table is a static readonly field initialised from lambdas that call `Wait`, `Print`, `EngineLoop` and `Input`. All of those calls happen when a command runs, not when the field is initialised, so the order of static initialisation does not matter. The `help` action walks the table itself, which is also safe because it runs long after the field is set. A lambda variable named `command` must not clash with the local in `Execute`; they are in different methods, so it does not.

The doc comment on `Execute` currently says only that object commands run one frame after. It should also say that unknown commands and wrong argument counts are reported instead of run. The new class gets its own summary in the same style as the rest of the file.

A test should pin down several lines. `wait` alone prints the usage text. A misspelled command followed by an existing path prints "Unknown command:" and runs no frame. `help` lists `wait <seconds>` first and `help` last. `send` with three arguments is accepted and with four it is not. A valid `click` or `slide` still advances exactly one frame, so existing scripts that depend on timing keep passing.

@@ -14,6 +14,53 @@
 {
     public const float FRAME_TIME = 1.0f / 30.0f;
 
+    /// <summary>
+    /// Every command the input understands, in the order <c>help</c> lists them.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        new Command("wait", "wait <seconds>", 1, 1, false,
+            (target, words) => Wait(float.Parse(words[1], CultureInfo.InvariantCulture))),
+        new Command("show", "show", 0, 0, false, (target, words) =>
+        {
+            Console.WriteLine("Fade panel alpha: " + GameObject.Find("UI/FadePanel").GetComponent<Image>().color.a.ToString("F2"));
+            Print(GameObject.Find("UI").transform, 0);
+        }),
+        new Command("key", "key <KeyCode>", 1, 1, false, (target, words) =>
+        {
+            KeyCode key = Enum.Parse<KeyCode>(words[1]);
+            Input.PressKey(key);
+            EngineLoop.RunFrame(FRAME_TIME);
+            Input.ReleaseKey(key);
+            EngineLoop.RunFrame(FRAME_TIME);
+        }),
+        new Command("click", "click <path>", 1, 1, true, (target, words) =>
+        {
+            Button button = target.GetComponent<Button>();
+            if (button.isActiveAndEnabled)
+            {
+                button.onClick.Invoke();
+            }
+        }),
+        new Command("down", "down <path>", 1, 1, true,
+            (target, words) => target.GetComponent<InteractiveElementButton>().OnDown()),
+        new Command("up", "up <path>", 1, 1, true,
+            (target, words) => target.GetComponent<InteractiveElementButton>().OnUp()),
+        new Command("slide", "slide <path> <value>", 2, 2, true,
+            (target, words) => target.GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture)),
+        new Command("toggle", "toggle <path>", 1, 1, true,
+            (target, words) => target.GetComponent<Toggle>().isOn = !target.GetComponent<Toggle>().isOn),
+        new Command("send", "send <path> <message> [<argument>]", 2, 3, true,
+            (target, words) => target.SendMessage(words[2], words.Length > 3 ? words[3] : null)),
+        new Command("help", "help", 0, 0, false, (target, words) =>
+        {
+            foreach (Command command in Commands)
+            {
+                Console.WriteLine(command.Usage);
+            }
+        }),
+    };
+
     public static int Main(string[] args)
     {
         for (int i = 0; i + 1 < args.Length; i += 2)
@@ -59,6 +106,7 @@
 
     /// <summary>
     /// Runs one command; those that act on an object run one frame after, as a touch would land.
+    /// Unknown commands and wrong numbers of arguments are reported instead of run.
     /// </summary>
     public static void Execute(string line)
     {
@@ -68,22 +116,24 @@
             return;
         }
 
-        switch (words[0])
-        {
-            case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-                return;
-            case "show":
-                Console.WriteLine("Fade panel alpha: " + GameObject.Find("UI/FadePanel").GetComponent<Image>().color.a.ToString("F2"));
-                Print(GameObject.Find("UI").transform, 0);
-                return;
-            case "key":
-                KeyCode key = Enum.Parse<KeyCode>(words[1]);
-                Input.PressKey(key);
-                EngineLoop.RunFrame(FRAME_TIME);
-                Input.ReleaseKey(key);
-                EngineLoop.RunFrame(FRAME_TIME);
-                return;
+        Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            Console.WriteLine("Unknown command: " + words[0]);
+            return;
+        }
+
+        int argCount = words.Length - 1;
+        if (argCount < command.MinArgs || argCount > command.MaxArgs)
+        {
+            Console.WriteLine("Usage: " + command.Usage);
+            return;
+        }
+
+        if (!command.TargetsObject)
+        {
+            command.Run(null, words);
+            return;
         }
 
         GameObject target = GameObject.Find(words[1]);
@@ -93,34 +143,7 @@
             return;
         }
 
-        switch (words[0])
-        {
-            case "click":
-                Button button = target.GetComponent<Button>();
-                if (button.isActiveAndEnabled)
-                {
-                    button.onClick.Invoke();
-                }
-                break;
-            case "down":
-                target.GetComponent<InteractiveElementButton>().OnDown();
-                break;
-            case "up":
-                target.GetComponent<InteractiveElementButton>().OnUp();
-                break;
-            case "slide":
-                target.GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
-                break;
-            case "toggle":
-                target.GetComponent<Toggle>().isOn = !target.GetComponent<Toggle>().isOn;
-                break;
-            case "send":
-                target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
-                break;
-            default:
-                Console.WriteLine("Unknown command: " + words[0]);
-                return;
-        }
+        command.Run(target, words);
         EngineLoop.RunFrame(FRAME_TIME);
     }
 
@@ -165,4 +188,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// One command of the input: its name, usage line, how many words may follow the name and
+    /// whether the first of them is the path of an active object to act on.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly int MinArgs;
+        public readonly int MaxArgs;
+        public readonly bool TargetsObject;
+        public readonly Action<GameObject, string[]> Run;
+
+        public Command(string name, string usage, int minArgs, int maxArgs, bool targetsObject, Action<GameObject, string[]> run)
+        {
+            Name = name;
+            Usage = usage;
+            MinArgs = minArgs;
+            MaxArgs = maxArgs;
+            TargetsObject = targetsObject;
+            Run = run;
+        }
+    }
 }
